When an alias is already taken, the contact data access class can only answer yes or no. The business layer therefore cannot say who holds the alias, and a user has to search the contacts by hand to resolve the clash. Make it possible to look up the contacts that hold a given alias, with their ids and full names, leaving out the contact being edited if there is one. The lookup must always agree with the existing uniqueness check, and that check must keep behaving exactly as it does now.

The alias check runs `_aliasExistedCheckSql`, which is a `SELECT TOP 1 1` over the `VwPersonnelContacts` view. It yields the integer 1 when another contact holds the alias and no row otherwise, and `IsAliasUnique` reduces that to a boolean. The database has found the clashing row at that point, but the select list discards its identity. That is the whole cause of the gap: nothing about the holder leaves the query.

I know that the business layer calls `IsAliasUnique` with a null contact id in one validation and with `contact.Id` in another. In both cases, a false result tells it only that some contact is in the way. To name that contact, it needs a second question it can ask with the same alias and contact id. I add that question as `GetContactsByAlias` and leave the wording of any message to the business layer.

I do not want to change what `IsAliasUnique` returns, because its callers use the result directly as a condition. An out parameter would break those calls, and making the check always fetch names would add work to the common case where the alias is free. A separate method costs one extra query, and only when a caller has a clash to explain. It is internal, because `IsAliasUnique` already reaches the business layer in that way.

The main risk is drift. If the lookup had its own copy of the `WHERE` clause, someone could later change the uniqueness rule in one statement and forget the other. The check would then report a clash for which the lookup finds nobody. So I move the `FROM` and `WHERE` part into one constant, `_aliasHolderFilterSql`, and build both statements from it. These are all compile-time string constants, so the concatenation remains legal in a `const`, and the text of `_aliasExistedCheckSql` comes out the same as before.

The two filter parameters get the same treatment. `FillAliasCheckCommandParams` binds `@p_Alias` and `@p_ContactsID` for both commands, with the same types that the check uses today. `IsAliasUnique` still binds `@p_CompanyProfilesID` itself, before the other two, so its parameters and their order do not change. The shared filter never mentions the company parameter, which means that an alias is unique across all companies. I therefore give the new method no company argument, since one would wrongly suggest that the search is limited to a company.

For the result, I considered a plain list of names, but two contacts can share a name, and a caller may want to open the right record. `ContactModel` already has `ContactId` and `Name`, so I return a list of those. The phone number and email address are not selected and stay unset, and the summary comment says so, because a half-filled model would otherwise be a trap. The name goes through `Person.GetFullName`, so the formatting is left to that shared method.

Take the alias "jsmith", held by one contact whose first name is John and whose last name is Smith. With a null contact id, `(@p_ContactsID IS NULL OR [ContactsID] != @p_ContactsID)` is true for every row, so the present check gets 1 and returns false, and that is all a caller learns. Under the new lines the check still returns false, and `GetContactsByAlias("jsmith", null)` returns one item with John Smith's id and his full name. If John Smith's own id is passed instead, his row fails the inequality. The check then returns true, and the lookup returns an empty list.

Several contacts may already share an alias, for example because of data entered by another route. `TOP 1` hides that today, whereas the lookup returns every holder, ordered by last name and then first name so that the output is predictable. A null alias matches nothing under ordinary SQL comparison, provided that `DACHelper` sends null as a database null, which it probably does because the contact id can already be null. In that case, the check reports the alias as free and the lookup is empty, so the two still agree.

The new statement reads `ContactsID`, `FirstName` and `LastName` from the view. The filter already uses the first of these. The two name columns are probably there, since contacts are loaded from the same view, but this should be confirmed against the database. Errors are handled in the style of this class: the exception goes to `ExceptionHelper` and is then rethrown with a bare `throw`. The command and the reader are both disposed through `using`.

A test against a database should pin down the agreement between the two methods: for the same alias and contact id, `IsAliasUnique` is true exactly when `GetContactsByAlias` returns an empty list. Useful cases are a free alias, an alias held by one other contact, an alias held only by the contact being edited, and an alias held by two contacts in different companies. The last case should return both holders in name order. The header comment also lists the internal helpers that run their own commands, so it has to include the new one.

@@ -2,9 +2,10 @@
  * Reads and writes contacts through a mix of stored procedures and inline SQL, and supplies
  * contact phone, email and name rows to an associates provider. Inserts and updates both run one
  * save procedure with the same parameter set from FillInsertAndUpdateCommandParams, and
- * CreateEntity turns each reader row back into a Contact. The internal helpers IsAliasUnique and
- * GetBusinessObjectDependenciesForContact run their own commands and pass any exception to
- * ExceptionHelper before rethrowing. For associate lookups, GetAssociateSqlStatement returns EXEC
+ * CreateEntity turns each reader row back into a Contact. The internal helpers IsAliasUnique,
+ * GetContactsByAlias and GetBusinessObjectDependenciesForContact run their own commands and pass
+ * any exception to ExceptionHelper before rethrowing. For associate lookups,
+ * GetAssociateSqlStatement returns EXEC
  * text whose table-valued parameter FillParameters builds from the caller's contact ids, and
  * GetContactInfo reads the rows that come back.
  */
@@ -63,11 +64,23 @@
          WHERE [CompanyProfilesID] = @p_CompanyProfilesID";
 
       private const string _aliasExistedCheckSql = @"
-         SELECT TOP 1 1
+         SELECT TOP 1 1" + _aliasHolderFilterSql;
+
+      /// <summary>
+      /// Shared by the alias check and the alias lookup, so both always match the same contacts.
+      /// </summary>
+      private const string _aliasHolderFilterSql = @"
          FROM [LormeNix].[VwPersonnelContacts]
          WHERE
             [Alias] = @p_Alias
             AND (@p_ContactsID IS NULL OR [ContactsID] != @p_ContactsID)";
+
+      private const string _contactsByAliasSql = @"
+         SELECT
+            [ContactsID],
+            [FirstName],
+            [LastName]" + _aliasHolderFilterSql + @"
+         ORDER BY [LastName], [FirstName]";
 
       private const string _checkDeleteStoredProcedureSql = "[LormeNix].[Get_AssignedContactDependencies]";
 
@@ -281,11 +294,7 @@
             DACHelper.AddCommandParameter(command, "@p_CompanyProfilesID", DbType.Guid,
                 companyId);
 
-            DACHelper.AddCommandParameter(command, "@p_Alias", DbType.String,
-                alias);
-
-            DACHelper.AddCommandParameter(command, "@p_ContactsID", DbType.Guid,
-                contactId);
+            FillAliasCheckCommandParams(command, alias, contactId);
 
             // SELECT TOP 1 1 yields the integer 1 when a clash exists and no row otherwise. An
             // alias held by another contact gives 1, so the method returns false.
@@ -305,6 +314,53 @@
             ExceptionHelper.Instance.ProcessException(exception);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Returns the contacts that make IsAliasUnique return false for the same alias and contact
+      /// id, or an empty list when the alias is free. Only ContactId and Name are set on each item.
+      /// </summary>
+      internal IList<ContactModel> GetContactsByAlias(string alias, Guid? contactId)
+      {
+         IList<ContactModel> contacts = new List<ContactModel>();
+
+         try
+         {
+            Database database = CreateDatabase();
+
+            using (DbCommand command = DACHelper.CreateCommand(database, _contactsByAliasSql, false, CommandTimeout.Default))
+            {
+               FillAliasCheckCommandParams(command, alias, contactId);
+
+               using (TypedDataReader dataReader = new TypedDataReader(ExecuteReader(database, command), false))
+               {
+                  while (dataReader.Read())
+                  {
+                     contacts.Add(new ContactModel
+                     {
+                        ContactId = dataReader.GetGuid(_idColumn),
+                        Name = Person.GetFullName(dataReader.GetString("FirstName"), dataReader.GetString("LastName"), string.Empty)
+                     });
+                  }
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            ExceptionHelper.Instance.ProcessException(ex);
+            throw;
+         }
+
+         return contacts;
+      }
+
+      /// <summary>
+      /// Binds the parameters that _aliasHolderFilterSql uses.
+      /// </summary>
+      private void FillAliasCheckCommandParams(DbCommand command, string alias, Guid? contactId)
+      {
+         DACHelper.AddCommandParameter(command, "@p_Alias", DbType.String, alias);
+         DACHelper.AddCommandParameter(command, "@p_ContactsID", DbType.Guid, contactId);
       }
 
       /// <summary>
